The request body for listing a workspace's documents is assembled from text fragments in which field names, ampersands, equals signs and sometimes values are all fused together. Some fragments are whole fields and others expect a value to follow, so you must look each one up to know how to use it. The two optional flags repeat the same test-and-append code, and each carries a hand-written backing field besides. Please tidy this so that the separators and the flag rule each live in one place. The body sent, its field order and the public properties must stay exactly as they are.

The body is built by appending string fields to data, and those strings come in three shapes. TYPE is "type=document", a whole field with no leading ampersand. PROVIDECONTEXT, HTTPSTATUS, METHOD and INCLUDEACTIONS are whole fields with a leading ampersand and the value baked in. CLIENT, WORKSPACEID, RETURN_CUSTOM_FIELD and RETURN_DOCUMENT_OWNERSHIP stop at the equals sign and need a value concatenated at the point of use. Nothing in the names tells these apart, so reading getDocuments means going back to the declarations for nearly every append.

The cause is that the form syntax has no home. The ampersand is typed into eight separate literals, and so is the equals sign that goes with it. A new field declared without its ampersand would compile and quietly run into the value before it. The true flag value is spelled in two ways as well: inside "&provideContext=T" and as a bare "T" at each of the two optional flags. None of this is wrong today, but it is easy to get wrong next time.

I want the constants to hold bare field names and one small helper, AppendField, to write the ampersand, the name, the equals sign and the value. Each append then reads as a name and a value, so the fixed settings are stated where the body is built: provideContext gets FLAG_TRUE, httpStatus and includeActions get FLAG_FALSE, and method gets GET. The declarations also become const, since they are literals that no instance needs its own copy of.

The optional flags share a rule: send T when true, leave the field out when false. It is written twice now, once per if statement. AppendFlagIfSet states it once and goes through AppendField, and the comment explaining why F is never sent belongs on that method. I do not fold the fixed F fields into it, because httpStatus and includeActions really do send F. A single flag helper covering both cases would need another parameter to say which behaviour is meant, and that would be no clearer than what is there.

The obvious alternative for the separator is to write an ampersand only when data already holds something, which would let type go through the helper too. I decide against it because data is a field of the object, not a local of getDocuments. If the method ran twice on one instance, the second type=document would be glued to the end of the first body today, and a length check would put an ampersand there instead. That is hardly a supported use, but a tidy-up should not alter it. So TYPE stays a complete opening field, appended directly, and the comment saying that it must come first remains true.

Another option is a list or dictionary of pairs joined at the end. That adds a second data structure for a body of at most nine named fields plus a token, and it makes the token awkward to place. The token is appended with no name or separator around it, so it probably arrives with its own. I leave that append alone and put a short comment above it, so that nobody later routes it through AppendField and ends up with the syntax doubled.

The type of the helper's value parameter needs some care. The workspace id is an int, and the client id comes from ConnectionParameters.GetClientId(), whose return type I would rather not assume. Today both are joined by string concatenation, which accepts anything and treats null as empty. Taking the value as object and passing it to StringBuilder.Append keeps this: the value's own ToString supplies the text, and a null adds nothing after the equals sign. The int is boxed once per request, which is of no consequence here.

Take workspace 42, a client id of 7, ReturnCustomFields true, ReturnDocumentOwnership false and an empty token. The present lines give type=document&provideContext=T&client=7&httpStatus=F&method=GET&includeActions=F&workspaceId=42&returnCustomFields=T. The new lines give the same string: every ampersand now comes from AppendField, and the ownership field is absent because AppendFlagIfSet does nothing for false. With both flags false, both versions end at workspaceId=42. With both true, &returnDocumentOwnershipDetails=T follows the custom fields entry, in the same order as now.

The backing fields returnCustomFields and returnDocumentOwnership exist only to serve properties that get and set them directly. Both start as false, which is also the default of an auto-property, so ReturnCustomFields and ReturnDocumentOwnership can become plain auto-properties with the same names, type and accessibility. Code that sets them before calling getDocuments needs no change. The two similar spellings that differ only in the first letter also disappear, which removes a small trap for the reader.

A test should pin the exact body text for the four combinations of the two flags, with a fixed client id and workspace id, because field order and omission are what a refactor like this could disturb. It should also cover a non-empty token, checking that it lands at the very end exactly as supplied. How a test gets at the loaded bytes depends on the base class, so that still has to be checked. Comparing whole strings is better than searching for single fields, since a missing or doubled ampersand would slip past a looser check.

@@ -16,20 +16,22 @@
 {
     internal class GetDocumentRequest : ARCRequest
     {
-        private string GET_DOCUMENT_URI = "/workspaces/documents";
-        private string TYPE = "type=document";
-        private string PROVIDECONTEXT = "&provideContext=T";
-        private string CLIENT = "&client=";
-        private string HTTPSTATUS = "&httpStatus=F";
-        private string METHOD = "&method=GET";
-        private string INCLUDEACTIONS = "&includeActions=F";
-        private string WORKSPACEID = "&workspaceId=";
-        private string RETURN_CUSTOM_FIELD = "&returnCustomFields=";
-        private string RETURN_DOCUMENT_OWNERSHIP = "&returnDocumentOwnershipDetails=";
+        private const string GET_DOCUMENT_URI = "/workspaces/documents";
+        // The opening field of the body, name and value together.
+        private const string TYPE = "type=document";
+        // Names of the fields that follow; AppendField writes the & and = around them.
+        private const string PROVIDECONTEXT = "provideContext";
+        private const string CLIENT = "client";
+        private const string HTTPSTATUS = "httpStatus";
+        private const string METHOD = "method";
+        private const string INCLUDEACTIONS = "includeActions";
+        private const string WORKSPACEID = "workspaceId";
+        private const string RETURN_CUSTOM_FIELD = "returnCustomFields";
+        private const string RETURN_DOCUMENT_OWNERSHIP = "returnDocumentOwnershipDetails";
+        private const string FLAG_TRUE = "T";
+        private const string FLAG_FALSE = "F";
         private String m_url = string.Empty;
         private StringBuilder data = new StringBuilder();
-        private bool returnCustomFields = false;
-        private bool returnDocumentOwnership = false;
 
         public GetDocumentRequest()
         {
@@ -46,17 +48,15 @@
             m_url = m_url + GET_DOCUMENT_URI;
             // type=document has no leading &, so it must stay the first field.
             data.Append(TYPE);
-            data.Append(PROVIDECONTEXT);
-            data.Append(CLIENT + ConnectionParameters.GetClientId());
-            data.Append(HTTPSTATUS);
-            data.Append(METHOD);
-            data.Append(INCLUDEACTIONS);
-            data.Append(WORKSPACEID + p_workspaceID);
-            // Each flag is sent only when true; false leaves the field out rather than sending F.
-            if (ReturnCustomFields)
-                data.Append(RETURN_CUSTOM_FIELD + "T");
-            if (ReturnDocumentOwnership)
-                data.Append(RETURN_DOCUMENT_OWNERSHIP + "T");
+            AppendField(PROVIDECONTEXT, FLAG_TRUE);
+            AppendField(CLIENT, ConnectionParameters.GetClientId());
+            AppendField(HTTPSTATUS, FLAG_FALSE);
+            AppendField(METHOD, "GET");
+            AppendField(INCLUDEACTIONS, FLAG_FALSE);
+            AppendField(WORKSPACEID, p_workspaceID);
+            AppendFlagIfSet(RETURN_CUSTOM_FIELD, ReturnCustomFields);
+            AppendFlagIfSet(RETURN_DOCUMENT_OWNERSHIP, ReturnDocumentOwnership);
+            // The token goes in exactly as supplied, so it does not pass through AppendField.
             if (!string.IsNullOrEmpty(CsfToken))
             {
                 data.Append(CsfToken);
@@ -66,6 +66,23 @@
             // reaches the log.
             ILCLogging.HandleLogging("API - " + m_url, LogMessageType.INFO);
 
+        }
+
+        /// <summary>
+        /// Adds one field after the opening one, with its leading ampersand and equals sign.
+        /// </summary>
+        private void AppendField(string p_name, object p_value)
+        {
+            data.Append("&").Append(p_name).Append("=").Append(p_value);
+        }
+
+        /// <summary>
+        /// Sends a flag only when true; false leaves the field out rather than sending F.
+        /// </summary>
+        private void AppendFlagIfSet(string p_name, bool p_isSet)
+        {
+            if (p_isSet)
+                AppendField(p_name, FLAG_TRUE);
         }
 
         public override string URI
@@ -91,7 +108,7 @@
                 return new GetDocumentResponse();
             }
         }
-        public bool ReturnCustomFields { get => returnCustomFields; set => returnCustomFields = value; }
-        public bool ReturnDocumentOwnership { get => returnDocumentOwnership; set => returnDocumentOwnership = value; }
+        public bool ReturnCustomFields { get; set; }
+        public bool ReturnDocumentOwnership { get; set; }
     }
 }
